If a patient has more than one record for the same cost center, the selection list reads one record and writes another. Reading returns the first, while storing a care provider changes the last, so a new choice seems to be ignored. Repeated patient entries have similar trouble: storing touches all of them, while replacing or removing affects only the last, so a removed patient can still be found.

Reading, storing and replacing should all use the first match, and removing a patient should remove every entry for that patient. Results without duplicates must stay the same.

The weakness here is a disagreement about which record counts. In `CostCenterCareProviderData`, the indexer getter walks `PatientCareProvider` from the front and returns the first record whose `CostCenterId` matches. The indexer setter and the entry's `Add` walk from `Count - 1` down to 0 and stop at the first hit, which is the last matching record. With one record per cost center the two directions meet at the same object, but with two they do not.

Two records are a legitimate state. The constructor that takes a list of `PatientCareProvider` says in its own comment that records are not deduplicated by cost center, so whatever arrives is kept. `UserManagementService` builds the list from its mapping data through that constructor and later calls `Add` on the same object. Whether the stored data can really contain such pairs still has to be checked, but nothing in this class rules them out.

Take patient 7 with two records for cost center 3, first 40 with "N1" and then 41 with "N2". Reading cost center 3 gives 40 and "N1". Now `Add(7, 3, ...)` is called with key 42 and number "N9". Under the present lines the inner loop starts at index 1, rewrites that record to 42/"N9" and breaks. The next read still gives 40 and "N1", so the new choice is stored but never seen. Under the new lines the record at index 0 becomes 42/"N9", the next read returns exactly that, and the second record stays at 41/"N2".

The outer level has the same kind of split, only more mixed. `Add` has no break after a matching patient and updates every entry with that id. The outer indexer setter replaces the last such entry, and `Remove` deletes the last one. Repeated patient entries cannot come from the list constructor, which buckets by patient. They are still possible because the list is exposed through a property with a setter, and because the indexer setter does not compare the value's own `PatientId` with the key.

I have to choose a direction, and I choose the first match. That is what reads return today, so a caller who only reads sees no difference. Making reads prefer the last record would also make both sides agree, but it would silently change the selection reported for data that nobody has touched. Moving the writes is the smaller surprise, because a write to a record that is never read back has little value to anyone.

I also consider collapsing duplicates in the constructor. That would drop records the caller passed in, and the constructor's comment makes a point of keeping the caller's own objects. `UserManagementService` also walks the inner record lists by index and removes items itself, so the number of records is something it can observe. I therefore keep every record and only settle which one is used, and I say so in the constructor's comment.

Reversing the loops alone would fix the symptom, but the upsert is written out three times: in the outer `Add`, in the entry's indexer setter and in the entry's `Add`. The read path then has a separate scan of its own. That repetition is how the directions can differ unnoticed. I prefer one lookup inside the entry, a private `FindFirst`, that returns the first matching record or null. The indexer getter, `Contains` and the entry's `Add` all go through it, so they can no longer disagree.

With that in place, the entry's `Add` becomes the only upsert. The indexer setter just calls it, and the outer `Add` finds the patient's entry and hands the work over. For the outer lookup I use the existing indexer getter, which gives the first entry for a patient or null for an unknown id. The entry that is written is then by construction the one a caller gets back. No second helper is needed at that level.

New records must come out as they do today. The branch that creates one still takes `UserId` from `World.Instance.CurrentUser.ID` and sets the patient, the cost center, the care provider id and the number. The only difference for the outer `Add` is that the patient id now comes from the entry's own `PatientId`. That equals the argument, because the entry was either found by that id or has just been given it. Overwriting an existing record still leaves its `UserId` alone.

Failure behaviour deserves some care, because only `Value[0]` is read and a null or empty array throws. For an unknown patient the present code fills the record before it appends the new entry, so an exception leaves the list untouched. I keep that order by calling `Add` on the new entry before the entry joins the list. For an existing record, `CareProviderId` is still assigned before `Value[0]` is read, so a bad array leaves the same half-updated record as now. I do not alter that here.

`Remove` is the one place where using the first match is not enough. Suppose the list holds entries A and B, both for patient 7. Today `Remove(7)` drops B, and reading patient 7 still returns A, so the call has no visible effect. Deleting A instead would merely bring B to the surface. What a caller expects is that the patient is gone, so `Remove` now deletes every entry with that id. The loop already runs backwards, which keeps the indices valid while items are deleted, and dropping the break is enough. The preceding `Contains` check becomes redundant, because an unknown id simply matches nothing.

The outer indexer setter only needs its scan turned round. It keeps its `Contains` check, its break and its append for unknown ids. If the assigned value carries a different `PatientId`, it is still stored as given. With two entries for one patient, the first is now replaced, so reading that patient returns the assigned value as long as its own id matches the key.

One consequence for callers with repeated patient entries is that the outer `Add` no longer updates all of them, only the first. I think this is right, because one call should write one record, and the remaining entries are not the ones reads return. For lists without duplicates, each operation reaches the same single object as before, and the public signatures do not change.

A test should pin down the two-record case above: after `Add`, reading cost center 3 returns 42 and "N9", and the second record still holds 41 and "N2". The same check should go through the entry's own indexer setter. With two entries for one patient, it should assert that `Add` changes only the first, that assignment replaces the first, and that `Contains` is false after `Remove`. A plain case with one record, plus one that appends to an unknown patient with a current user set, guards the ordinary path.

@@ -4,7 +4,8 @@
  * practice by cost center id. Lookups are linear scans, first by patient id and then by cost
  * center id. Adding for a known patient and cost center overwrites the care provider id and number
  * of the existing record. Otherwise a new record is created and stamped with the current user's ID
- * from World.Instance.
+ * from World.Instance. If a patient id or cost center id occurs more than once, reads and writes
+ * both use the first occurrence.
  */
 #region Using directives
 
@@ -44,8 +45,9 @@
         /// Buckets the given records by PatientId, keeping patients in first-seen order. Example:
         /// (P1, CC1), (P2, CC1), (P1, CC2) gives two entries, P1 with two records and P2 with one.
         /// The record objects themselves are added, so later updates through Add change the
-        /// caller's objects too. Records are not deduplicated by cost center here, and a null list
-        /// throws.
+        /// caller's objects too. Records are not deduplicated by cost center here: if a patient has
+        /// several for one cost center, all are kept, and the first is the one read and updated. A
+        /// null list throws.
         /// </summary>
         public CareProviderSelectionDataList(List<PatientCareProvider> patientCareProvider)
             : this()
@@ -93,78 +95,41 @@
         /// is used as CareProviderNumber, so a null or empty array throws. Example: Add(7, 3, {42,
         /// ["N1"]}) rewrites patient 7's record for cost center 3 to 42/"N1" if it exists. If
         /// patient 7 has no such record, a new one is appended; if there is no entry for patient 7,
-        /// a new entry is created.
+        /// a new entry is created. Exactly one record is written, the one the indexers return for
+        /// the same ids.
         /// </summary>
         public void Add(long patientId, long costCenterId, KeyValuePair<long, string[]> careProviderNumer)
         {
-            if (this.Contains(patientId))
-            {
-                // There is no break after a match, so every entry with this patient id is updated,
-                // not only the first.
-                for (int i = this._CostCenterCareProviderDataList.Count - 1; i >= 0; --i)
-                {
-                    if (this._CostCenterCareProviderDataList[i].PatientId == patientId)
-                    {
-                        if (this._CostCenterCareProviderDataList[i].Contains(costCenterId))
-                        {
-                            // Searches from the end and stops at the first hit, so if a patient
-                            // holds several records for one cost center, only the last one is
-                            // changed.
-                            for (int j = this._CostCenterCareProviderDataList[i].PatientCareProvider.Count - 1; j >= 0; --j)
-                            {
-                                if (this._CostCenterCareProviderDataList[i].PatientCareProvider[j].CostCenterId == costCenterId)
-                                {
-                                    this._CostCenterCareProviderDataList[i].PatientCareProvider[j].CareProviderId = careProviderNumer.Key;
-                                    this._CostCenterCareProviderDataList[i].PatientCareProvider[j].CareProviderNumber = careProviderNumer.Value[0];
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // New records take UserId from the logged-in user, so a current user
-                            // must be set when this runs.
-                            PatientCareProvider pcp = new PatientCareProvider();
-                            pcp.UserId = World.Instance.CurrentUser.ID;
-                            pcp.PatientId = patientId;
-                            pcp.CostCenterId = costCenterId;
-                            pcp.CareProviderId = careProviderNumer.Key;
-                            pcp.CareProviderNumber = careProviderNumer.Value[0];
-                            this._CostCenterCareProviderDataList[i].PatientCareProvider.Add(pcp);
-                        }
-                    }
-
-                }
+            // The getter returns the first entry with this id, so the entry written here is the one
+            // that is read back later.
+            CostCenterCareProviderData ccpd = this[patientId];
+            if (ccpd != null)
+            {
+                ccpd.Add(costCenterId, careProviderNumer);
             }
             else
             {
-                CostCenterCareProviderData ccpd = new CostCenterCareProviderData();
+                // The entry joins the list only after its record is complete, so a failing Add
+                // leaves no empty entry behind.
+                ccpd = new CostCenterCareProviderData();
                 ccpd.PatientId = patientId;
-                PatientCareProvider pcp = new PatientCareProvider();
-                pcp.UserId = World.Instance.CurrentUser.ID;
-                pcp.PatientId = patientId;
-                pcp.CostCenterId = costCenterId;
-                pcp.CareProviderId = careProviderNumer.Key;
-                pcp.CareProviderNumber = careProviderNumer.Value[0];
-                ccpd.PatientCareProvider.Add(pcp);
+                ccpd.Add(costCenterId, careProviderNumer);
                 this._CostCenterCareProviderDataList.Add(ccpd);
             }
 
         }
         /// <summary>
-        /// Removes the last entry with this patient id. Unknown ids are ignored without error.
+        /// Removes every entry with this patient id, so the patient is unknown afterwards. Unknown
+        /// ids are ignored without error.
         /// </summary>
         public void Remove(long patientId)
         {
-            if (this.Contains(patientId))
-            {
-                for (int i = this._CostCenterCareProviderDataList.Count - 1; i >= 0; --i)
-                {
-                    if (this._CostCenterCareProviderDataList[i].PatientId == patientId)
-                    {
-                        this._CostCenterCareProviderDataList.RemoveAt(i);
-                        break;
-                    }
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = this._CostCenterCareProviderDataList.Count - 1; i >= 0; --i)
+            {
+                if (this._CostCenterCareProviderDataList[i].PatientId == patientId)
+                {
+                    this._CostCenterCareProviderDataList.RemoveAt(i);
                 }
             }
         }
@@ -205,13 +170,13 @@
                 }
                 return null;
             }
-            // Replaces the last entry with this patient id, or appends value when the id is
+            // Replaces the first entry with this patient id, or appends value when the id is
             // unknown. value's own PatientId is not compared with the key.
             set
             {
                 if (this.Contains(patientId))
                 {
-                    for (int i = this._CostCenterCareProviderDataList.Count - 1; i >= 0; --i)
+                    for (int i = 0; i < this._CostCenterCareProviderDataList.Count; ++i)
                     {
                         if (this._CostCenterCareProviderDataList[i].PatientId == patientId)
                         {
@@ -265,6 +230,23 @@
                 set { this._PatientCareProvider = value; }
             }
 
+            /// <summary>
+            /// The one lookup behind the indexer, Contains and Add, so that reads and writes always
+            /// pick the same record. Returns the first record with this cost center, or null if
+            /// there is none.
+            /// </summary>
+            private PatientCareProvider FindFirst(long costCenterId)
+            {
+                foreach (PatientCareProvider pcp in this.PatientCareProvider)
+                {
+                    if (pcp.CostCenterId == costCenterId)
+                    {
+                        return pcp;
+                    }
+                }
+                return null;
+            }
+
 
             /// <summary>
             /// Maps a cost center to (CareProviderId, [CareProviderNumber]). The one-element array
@@ -274,46 +256,19 @@
             {
                 get
                 {
-                    if (this.Contains(costCenterId))
-                    {
-                        foreach (PatientCareProvider pcp in this.PatientCareProvider)
-                        {
-                            if (pcp.CostCenterId == costCenterId)
-                            {
-                                return new KeyValuePair<long, string[]>(pcp.CareProviderId, new string[] { pcp.CareProviderNumber });
-                            }
-                        }
+                    PatientCareProvider pcp = this.FindFirst(costCenterId);
+                    if (pcp != null)
+                    {
+                        return new KeyValuePair<long, string[]>(pcp.CareProviderId, new string[] { pcp.CareProviderNumber });
                     }
                     // (-1, null) marks a cost center with no record. Passing this pair back to the
                     // setter or Add throws, because Value[0] is read.
                     return new KeyValuePair<long, string[]>(-1, null);
                 }
-                // Same upsert as Add: the last record for the cost center is overwritten, or else
-                // a new record stamped with the current user is appended.
+                // Same upsert as Add, so the record changed is the one the getter returns.
                 set
                 {
-                    if (this.Contains(costCenterId))
-                    {
-                        for (int i = this.PatientCareProvider.Count - 1; i >= 0; --i)
-                        {
-                            if (this.PatientCareProvider[i].CostCenterId == costCenterId)
-                            {
-                                this.PatientCareProvider[i].CareProviderId = value.Key;
-                                this.PatientCareProvider[i].CareProviderNumber = value.Value[0];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        PatientCareProvider pcp = new PatientCareProvider();
-                        pcp.UserId = World.Instance.CurrentUser.ID;
-                        pcp.PatientId = this.PatientId;
-                        pcp.CostCenterId = costCenterId;
-                        pcp.CareProviderId = value.Key;
-                        pcp.CareProviderNumber = value.Value[0];
-                        this.PatientCareProvider.Add(pcp);
-                    }
+                    this.Add(costCenterId, value);
                 }
             }
             /// <summary>
@@ -321,37 +276,25 @@
             /// </summary>
             public bool Contains(long costCenterId)
             {
-                bool retVal = false;
-                foreach (PatientCareProvider pcp in this.PatientCareProvider)
-                {
-                    if (pcp.CostCenterId == costCenterId)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-                return retVal;
-            }
-            /// <summary>
-            /// Has the same effect as the indexer setter above.
+                return this.FindFirst(costCenterId) != null;
+            }
+            /// <summary>
+            /// Overwrites the first record for this cost center, or else appends a new one. The
+            /// indexer setter above and the outer list's Add both end up here.
             /// </summary>
             public void Add(long costCenterId, KeyValuePair<long, string[]> careProviderNumber)
             {
-                if (this.Contains(costCenterId))
-                {
-                    for (int i = this.PatientCareProvider.Count - 1; i >= 0; --i)
-                    {
-                        if (this.PatientCareProvider[i].CostCenterId == costCenterId)
-                        {
-                            this.PatientCareProvider[i].CareProviderId = careProviderNumber.Key;
-                            this.PatientCareProvider[i].CareProviderNumber = careProviderNumber.Value[0];
-                            break;
-                        }
-                    }
+                PatientCareProvider pcp = this.FindFirst(costCenterId);
+                if (pcp != null)
+                {
+                    pcp.CareProviderId = careProviderNumber.Key;
+                    pcp.CareProviderNumber = careProviderNumber.Value[0];
                 }
                 else
                 {
-                    PatientCareProvider pcp = new PatientCareProvider();
+                    // New records take UserId from the logged-in user, so a current user must be
+                    // set when this runs.
+                    pcp = new PatientCareProvider();
                     pcp.UserId = World.Instance.CurrentUser.ID;
                     pcp.PatientId = this.PatientId;
                     pcp.CostCenterId = costCenterId;
